When a scene loads quickly, the loading screen fades in and is asked to fade out again almost at once, so players see a flash instead of a readable screen. Let designers set, on the loading panel, the least time in seconds that the screen stays up before hiding begins. It should count real time, and panels left unconfigured must behave exactly as today.

The show path loads the background, waits for the screen fader and is then finished. It keeps no record of when the screen came up. The hide path starts its fade as its very first step, so the time a player gets to look at the screen depends only on how soon the hide is requested. If the fade in ends at 10.0 seconds and the hide arrives at 10.4, the fade out begins at 10.4 and the view is readable for less than half a second.

I want a minimum time that belongs to the panel, held in a public field beside gameLoading, multiplayerLoading and loadingBg, so it can be tuned in the inspector. Asking for it on each hide request would push the same decision onto every caller, and the value is about how this screen reads, not about who closes it. Its default is zero. The wait is a loop that checks elapsed time before it yields, so at zero it yields nothing and the hide goes into its fade in the same step as now. A separate waiting coroutine would be tidier to read but could cost a frame even when no minimum is set.

The clock has to be Time.realtimeSinceStartup, since scaled time would stall the hide if the game is paused with a time scale of zero. The start is stamped twice: once before the background load, and again when the fade in is done. The second stamp is the one that normally counts, because the player should get the full minimum after the fade. The first covers a hide that arrives while the show is still running; without it the hide would measure against an older showing and not wait at all. The loop reads the stamp afresh each frame, so if the show finishes meanwhile, the wait extends from that later moment.

With a minimum of 2 seconds, the example above changes: at 10.4 the elapsed time is 0.4, so the hide holds until about 12.0 and then fades. A hide at 15.0 finds 5.0 seconds elapsed and fades immediately. With the minimum at 0, 0.4 is not below 0 and nothing waits. A hide with no earlier show must not wait either, even just after startup, so the stamp begins at negative infinity, which makes the elapsed time infinite.

Anything that waits for the hide to complete will finish later once a minimum is set, which is the intended effect but worth knowing when choosing a value. The summary at the top of the file says that hiding fades first, so it needs correcting. Tests should pin down four cases: zero adds no frame, an early hide is held, a late hide is not, and a hide without a show goes straight to its fade.

@@ -2,7 +2,8 @@
  * Controls the loading screen. ShowLoading runs OnShowLoading on the UI manager's loading panel
  * and fills in the default fade when none is given. Showing activates the panel and enables either
  * the multiplayer or the single loading view. It then waits for the background to load before
- * fading. Hiding fades first, then disables both views and the panel.
+ * fading. Hiding first waits until the panel has been up for minShowSeconds, if that is set, then
+ * fades, and only then disables both views and the panel.
  */
 namespace DorneLix.UI
 {
@@ -21,6 +22,16 @@
 		public GameLoading gameLoading;
 		public MultiplayerLoading multiplayerLoading;
 		public LoadingBg loadingBg;
+
+		/// <summary>
+		/// The least time, in real seconds, that the loading screen stays up before hiding starts
+		/// to fade. Zero means hiding never waits.
+		/// </summary>
+		public float minShowSeconds = 0f;
+
+		// Real time from which minShowSeconds is counted. Negative infinity means the panel has
+		// not been shown yet, so a hide has nothing to wait for.
+		private float shownAt = float.NegativeInfinity;
 		
 		BattlefieldManager battlefield
 		{
@@ -73,11 +84,25 @@
 					this.gameLoading.gameObject.SetActive(true);
 				}
 				
+				// Stamped here as well, so that a hide arriving before the fade is done does not
+				// measure against an earlier showing.
+				this.shownAt = Time.realtimeSinceStartup;
+
 				yield return this.loadingBg.Load();
 				yield return UIManager.Instance.screenFader.Fade(fadeFlag);
+
+				// The minimum time counts from the moment the screen is fully visible.
+				this.shownAt = Time.realtimeSinceStartup;
 			}
 			else
 			{
+				// Real time is used so that a paused game cannot hold the loading screen. shownAt
+				// is read every frame because a show still in progress may move it.
+				while (Time.realtimeSinceStartup - this.shownAt < this.minShowSeconds)
+				{
+					yield return null;
+				}
+
 				// The views are turned off only after the fade has finished.
 				yield return UIManager.Instance.screenFader.Fade(fadeFlag);
 
